The account listing's Numero search only understands individual numbers separated by commas. Printing or reviewing a run of consecutive accounts means typing every number, and a span such as 904001-904010 is treated as one piece of text that matches no account number. Let Numero also accept spans written as two numbers joined by a hyphen, with both ends included, in either order, and mixed freely with single numbers. The other filters must keep narrowing the whole selection. Searches without a span, including an empty Numero, must behave exactly as they do today.

The number filter in MontaQueryContasListagem splits parametros.Numero on commas, trims each piece and binds it as its own parameter, whatever the piece contains. The names of those parameters then go into a single Contas.Numero in (...) predicate. That works for a handful of numbers, but the only relation it can express is equality with one of the listed values.

Account numbers are sequential by nature, so a natural request is "everything from this number to that one". The present code has no notion of it. A user who wants ten consecutive accounts has to type ten numbers, and each one costs a parameter. SQL Server caps the parameters of a command at 2100, so a long enough run cannot be requested at all, however patient the user is.

Take Numero = "904001-904010". Today the split yields one piece, so @Numero0 is bound to the text '904001-904010' and the predicate reads and Contas.Numero in (@Numero0). The column is probably an integer, since elsewhere in the program account numbers go through int.Parse before ContaDAL.Existe is called. In that case the server tries to convert the text and fails, and ContaListagem passes that failure on as a plain Exception. If the column were text, the query would simply find nothing.

With the new code the same input is recognised as a span. @NumeroDe0 is bound to the integer 904001, @NumeroAte0 to the integer 904010, and the predicate becomes and Contas.Numero between @NumeroDe0 and @NumeroAte0. Between includes both ends in SQL, which is what someone typing first and last number expects. Two parameters cover the span whatever its length.

I could instead expand the span into individual numbers and leave the in list alone. That is the smallest change, but it turns a wide span into thousands of parameters and runs straight into the server's limit. It also makes a slip such as an extra digit expensive on the client before the query even starts. A between predicate leaves that work to the database, where a span costs two comparisons.

Another possibility is a pair of separate properties on ParametrosPesquisaContas for the first and last number. That would need a model change and new fields wherever the search is built, and it would allow only one span per search. Numero is already a free-form comma-separated list, so letting an item be a span fits its existing shape and allows several spans side by side with single numbers.

The mixed case decides how the predicate must be assembled. For "10, 20-30, 40" the single numbers go to @Numero0 and @Numero1, the span to @NumeroDe0 and @NumeroAte0, and the text is and (Contas.Numero in (@Numero0,@Numero1) or Contas.Numero between @NumeroDe0 and @NumeroAte0). Today the same input puts '20-30' in the middle of the in list as @Numero1. Numbering by the count of items of each kind keeps both series of names contiguous.

The parentheses matter. In SQL, and binds tighter than or, and the Situacao, Motivo and Essencia filters come after this predicate. Without grouping, those filters would apply only to the last alternative, so the single numbers would slip past the status selection. I wrap the alternatives only when there is more than one, which also keeps the text for a plain list free of new brackets.

Existing searches have to stay put. A database test in the program calls ContaListagem with Numero = "904001,904002", and callers like it must get the same query as before. With no span present, the parameters are still @Numero0 and @Numero1 holding the trimmed text, and the predicate is still a lone in list with the same spacing. A null or empty Numero still splits into one empty item and binds @Numero0 to an empty string; turning that into "no number filter" would suddenly list far more accounts, and it is a separate decision.

Recognition should be strict so that nothing else changes meaning. An item is a span only if splitting on the hyphen gives exactly two parts and both, once trimmed, are made of digits that fit an int. I parse with NumberStyles.None and the invariant culture, so signs, separators and regional settings play no role. That needs the System.Globalization namespace. Spaces around the hyphen are harmless, so "904001 - 904010" works as well.

Items such as "-5", "10-" or "1-2-3" fail that check and are bound as text, just as they are now. I considered reading "10-" as "from 10 onwards", but a half-typed span would then quietly list almost everything, which is worse than the present outcome. A bound too large for an int takes the same path, so it never wraps around into some other number.

Reversed ends deserve a friendlier answer. In SQL, between 30 and 20 is never true, so "30-20" would give an empty list with no hint of why. The intent is obvious, so I swap the two values before binding and the search behaves like "20-30". A span with equal ends, such as "15-15", needs no special treatment because it selects just that number. Overlapping items are harmless too: "15, 10-20" tests each row against an or, so account 15 is not repeated for matching both.

I put the assembly into a private method that receives the Numero text and the command, and the recognition of a single item into another. MontaQueryContasListagem keeps its fixed order, with the number filter straight after CommandText is set and the FiltraQuery calls after it. The comments that describe Numero as a simple list need to mention spans, and the ContaListagem summary should say that overlapping items do not repeat an account.

Most of this can be tested without a database, because MontaQueryContasListagem fills whatever SqlCommand it is given. Tests should pin the unchanged text and parameters for "10, 20" and for an empty Numero, the two integer parameters for "20-30" and for "30-20", the grouped predicate for the mixed example, and the text binding of "10-". One run against a database with a span plus a status filter would confirm that the status still narrows both alternatives.

@@ -4,7 +4,8 @@
  * parameters and order by into the same SqlCommand, and then maps each reader row to an object by
  * column alias. The query joins Contas to Clifor, Especies, Naturezas, Carteiras and CCustos, and
  * turns single-letter Situacao, Motivo and Posicao codes into names. DelimitaIdentificador quotes
- * the caller-chosen sort field before it enters the order by.
+ * the caller-chosen sort field before it enters the order by. The Numero search accepts single
+ * numbers and ranges such as 10-20, which FiltraNumerosListagem turns into one predicate.
  */
 namespace Persistencia.Financeiro
 {
@@ -17,6 +18,7 @@
     using Persistencia._Util;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     public partial class ContaDAL
@@ -27,6 +29,8 @@
 		/// order; an empty result gives an empty list, never null. Any failure is rethrown as a
 		/// plain Exception whose message carries the original message text but not the original
 		/// exception object. This includes a column alias missing from the select list.
+		/// An account covered by more than one item of parametros.Numero, such as 15 in
+		/// '15, 10-20', is not repeated because of that.
 		/// </summary>
 		public static List<ContaImpressao> ContaListagem(ParametrosPesquisaContas parametros)
 		{
@@ -138,7 +142,8 @@
 		/// <summary>
 		/// Writes the select text, the search filters as parameters and the order by clause into
 		/// command, and returns that same command. Filters are appended in a fixed order because
-		/// each step appends to CommandText: the Numero list first, then Situacao, Motivo and
+		/// each step appends to CommandText: the Numero items (single numbers and ranges) first,
+		/// through FiltraNumerosListagem, then Situacao, Motivo and
 		/// Essencia through UtilPersistencia.FiltraQuery, and the order by last.
 		/// </summary>
 		public static SqlCommand MontaQueryContasListagem(ParametrosPesquisaContas parametros, SqlCommand command)
@@ -337,19 +342,8 @@
 			// CommandText is set here because every later step, including FiltraQuery, appends to
 			// the command rather than to the local string.
 			command.CommandText = sqlCommand;
-			// Numero is a comma-separated list, and each item is trimmed and bound as its own
-			// parameter. Example: '10, 20' gives @Numero0 = '10' and @Numero1 = '20', and appends
-			// and Contas.Numero in (@Numero0,@Numero1). A null or empty Numero still yields a
-			// single parameter, @Numero0, bound to an empty string.
-			string[] numeros = (parametros.Numero ?? "").Split(',');
-			List<string> nomesParametros = new List<string>();
-			for (int i = 0; i < numeros.Length; i++)
-			{
-				string nomeParametro = "@Numero" + i;
-				command.Parameters.AddWithValue(nomeParametro, numeros[i].Trim());
-				nomesParametros.Add(nomeParametro);
-			}
-			command.CommandText = command.CommandText + $" and Contas.Numero in ({string.Join(",", nomesParametros)}) ";
+			// Numero is a comma-separated list whose items are single numbers or ranges.
+			FiltraNumerosListagem(parametros.Numero, command);
 
 			// The status, motive and side lists narrow the numbers given; the values go as parameters.
 			UtilPersistencia.FiltraQuery("Contas.Situacao", new ValorClausulaSQL(status, EnumSQLClausulaOperador.In), command);
@@ -415,6 +409,96 @@
 			// The same command instance is returned, so callers may use either the return value or
 			// their own reference.
 			return command;
+		}
+
+		/// <summary>
+		/// Appends the Contas.Numero filter to command, binding every value as a parameter.
+		/// Single numbers share one IN list and each range becomes a BETWEEN, which includes both
+		/// ends. Example: '10, 20' gives @Numero0 = '10' and @Numero1 = '20', and appends
+		/// and Contas.Numero in (@Numero0,@Numero1). Example: '10, 20-30' appends
+		/// and (Contas.Numero in (@Numero0) or Contas.Numero between @NumeroDe0 and @NumeroAte0).
+		/// A null or empty text still yields a single parameter, @Numero0, bound to an empty
+		/// string.
+		/// </summary>
+		private static void FiltraNumerosListagem(string numeros, SqlCommand command)
+		{
+			List<string> nomesParametros = new List<string>();
+			List<string> faixas = new List<string>();
+
+			foreach (string item in (numeros ?? "").Split(','))
+			{
+				string numero = item.Trim();
+				int inicio;
+				int fim;
+
+				if (LeFaixaNumerosListagem(numero, out inicio, out fim))
+				{
+					string parametroInicio = "@NumeroDe" + faixas.Count;
+					string parametroFim = "@NumeroAte" + faixas.Count;
+					command.Parameters.AddWithValue(parametroInicio, inicio);
+					command.Parameters.AddWithValue(parametroFim, fim);
+					faixas.Add($"Contas.Numero between {parametroInicio} and {parametroFim}");
+				}
+				else
+				{
+					string nomeParametro = "@Numero" + nomesParametros.Count;
+					command.Parameters.AddWithValue(nomeParametro, numero);
+					nomesParametros.Add(nomeParametro);
+				}
+			}
+
+			// The IN list is left out when only ranges were given, because an empty one is not
+			// valid SQL.
+			List<string> condicoes = new List<string>();
+			if (nomesParametros.Count > 0)
+			{
+				condicoes.Add($"Contas.Numero in ({string.Join(",", nomesParametros)})");
+			}
+			condicoes.AddRange(faixas);
+
+			// Alternatives are grouped so that the filters appended later with and apply to all
+			// of them, not only to the last one.
+			string filtro = string.Join(" or ", condicoes);
+			if (condicoes.Count > 1)
+			{
+				filtro = "(" + filtro + ")";
+			}
+
+			command.CommandText += $" and {filtro} ";
+		}
+
+		/// <summary>
+		/// Tells whether texto is a range, that is, two whole numbers joined by one hyphen, and
+		/// gives its ends in ascending order. Example: '30 - 20' gives 20 and 30. Anything else,
+		/// such as '10', '-5' or '10-', returns false.
+		/// </summary>
+		private static bool LeFaixaNumerosListagem(string texto, out int inicio, out int fim)
+		{
+			inicio = 0;
+			fim = 0;
+
+			string[] limites = texto.Split('-');
+			if (limites.Length != 2)
+			{
+				return false;
+			}
+
+			// NumberStyles.None accepts digits only, so signs and separators are refused.
+			if (!int.TryParse(limites[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out inicio)
+				|| !int.TryParse(limites[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out fim))
+			{
+				return false;
+			}
+
+			// BETWEEN never matches when the first end is the larger one.
+			if (inicio > fim)
+			{
+				int maior = inicio;
+				inicio = fim;
+				fim = maior;
+			}
+
+			return true;
 		}
 
 		/// <summary>
